The wizard always walks every page in the order it was added. A page that only matters for some answers, such as authentication settings when the user picks a server without authentication, has to be shown anyway, or the caller must build a different wizard for each case. The wizard should accept pages that appear only when a condition on the shared state holds. Next should skip the pages that do not apply, and Back should return to the pages the user actually saw. Existing wizards that add pages without a condition must behave exactly as they do now.

Navigation today is purely positional. Accept validates the current page. Then it either finishes, on a finish page or on the last index, or it shows `_PageIndex + 1`. Back stores the page and shows `_PageIndex - 1`. Nothing lets a page decide, from the answers already given, whether it belongs in this run of the wizard. Every page added through `PageAdd` is always visited in sequence.

The wizard already has everything such a decision needs. All pages share one `WizardStateBO`, and `PageAdd` assigns it to each page. A condition can therefore be a simple `Predicate<WizardStateBO>` evaluated against `_State`. `Predicate<T>` lives in `System`, which is already imported, so no new dependency is needed.

I keep the conditions in a third parallel list, `_PageConditions`, indexed like `_Pages` and `_PageTypes`. That matches how page types are already stored, so a page's type and its condition sit at the same index. A null entry means the page is always shown.

The existing two-argument `PageAdd` stays. It forwards to a new overload that takes the condition and passes null, so every current call keeps its exact behaviour. The first page added is still shown at once. Its condition is not checked, because the wizard has to open on something, and at `PageAdd` time the state has not been filled by any page yet. I state this in the overload's summary so nobody expects a conditional first page to be skipped.

Forward movement needs a small helper that scans from the index after the current one for the first page whose condition is null or returns true, and returns -1 when none qualifies. Accept then works like this. On a finish page it finishes, as before. Otherwise it asks the helper, and finishes when the result is -1. This generalises the old "last page also finishes" rule: a page finishes when no later page applies, and with no conditions that is exactly the case when it is the last index. The condition is evaluated after `StateValidate` succeeds. The current page's input then probably already sits in the state, so a condition can depend on the page just completed. Whether `StateValidate` itself stores the input still has to be checked in `WizardPage`. If it does not, conditions would only see input stored by earlier Back or other paths.

Back is the harder part. The obvious alternative is to scan backwards from the current index with the same conditions, but that is wrong in two ways. The conditions are evaluated against the state as it is now. Back calls `StateStore` on the current page before moving, and that can change the state. A backward scan could then land on a page the user never saw, or skip one they did see. I would rather Back retrace the actual path, so I keep a `Stack<int>` of the indexes shown before the current page. Accept pushes the current index just before showing the next page. Back pops the top index and shows it. The pop happens while the argument to `PageShow` is evaluated, so inside `PageShow` the stack already reflects the page being shown.

That ordering matters for the Back button. Today it is enabled when `aIndex > 0` and the page is not `ptStart`. I replace the index test with `_History.Count > 0`. With no conditions the two are equivalent. Every forward step from index i to i+1 pushes exactly one entry and every Back pops one, so the stack holds `aIndex` entries whenever index `aIndex` is shown. With skipped pages, the index test would still be right, but only indirectly. A conditional page can never be the first one, so an index above zero always has history, but the real guarantee that Back has somewhere to go is the stack, and testing it directly keeps `Pop` from ever running on an empty stack. The start-page rule stays: a `ptStart` page still disables Back. Entries below it may remain on the stack, which is harmless because Back can never reach them while the start page is shown.

Consider an example with three pages: a server page added as `ptStart`, an authentication page whose condition returns false for the current state, and a done page added as `ptFinish`. Today the condition cannot be expressed. Accept on the server page goes to index 1, the authentication page, and the user must pass through it. With the new lines, Accept on index 0 asks the helper. Index 1's condition returns false and index 2 has none, so the helper returns 2. The stack becomes [0] and the done page is shown with Back enabled, since the stack holds one entry and the page is `ptFinish`. Back there stores the done page, pops 0, and shows the server page. Back is disabled there because the stack is empty and the page is `ptStart`.

A second example covers finishing through skipped pages. Take two pages: a first page of type `ptStart`, then a page whose condition is false. Accept on the first page finds no applicable later page, gets -1, saves the state and closes with OK. Before this change the only way to end early was to mark a page `ptFinish`, which fixes the decision when the wizard is built rather than at run time.

The Next button's text is left alone. It still shows Finish only on a `ptFinish` page, as the `ResourceID` line in `PageShow` sets it. I could try to predict that no later page applies and show Finish early. But the conditions are meant to be evaluated after validation, against input the user may still be typing, so any prediction made in `PageShow` could be wrong. Keeping the label tied to the page type is the honest option and changes nothing for existing wizards.

Failure paths need a check. If `StateValidate` fails, Accept returns before touching the stack, so the page stays and nothing is pushed. If `Save` throws, the exception leaves Accept in the finishing branch, which never pushes, so the history stays consistent with the page still shown. Cancel does not touch the history, as it closes the form.

Several comments become false or incomplete and need mending. The Accept comment about the last page finishing now reads in terms of no following page whose condition holds. The Back comment in `PageShow` refers to the first page shown rather than index zero. The `CommandExecute` summary mentions that Accept moves on to the next page that applies. The class summary gains a sentence about conditional pages. The Back case gains a note that it returns to the page shown before, which is not always the previous index.

Callers that create wizards with the two-argument `PageAdd`, such as the SMTP configurator and its tests, compile unchanged and see identical navigation. Their first page is `ptStart` and their second is `ptFinish`, so Back stays disabled on the first, Accept on the second saves, and `CurrentPage` still reports the page shown.

A test should pin down three things, using the three-page setup above with a condition that returns false. Accept on the first page must make the finish page current, skipping the middle page. Back from there must return to the first page. A condition that turns true once the first page's input is accepted must make the middle page appear, and Back from it must return to the first page. A fourth case can pin down the early finish: when every later page's condition is false, a single Accept must save once and close with OK.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Wizard: a header with the page's title and description, the current page, and the buttons of
 	/// WizardCommand: Back, Next (Finish on the finish page) and Cancel.
+	/// A page may be added with a condition on the state: Next skips the pages whose condition does
+	/// not hold, and Back retraces the pages that were actually shown.
 	/// </summary>
 	public class WizardForm : AdvancedForm {
 		#region Fields
@@ -22,6 +24,16 @@
 		/// Holds the type of each page, at the same index as _Pages.
 		/// </summary>
 		private readonly List<PageType> _PageTypes = new List<PageType>();
+		/// <summary>
+		/// Holds the condition of each page, at the same index as _Pages. A null condition means the
+		/// page is always shown.
+		/// </summary>
+		private readonly List<Predicate<WizardStateBO>> _PageConditions = new List<Predicate<WizardStateBO>>();
+		/// <summary>
+		/// The indexes of the pages shown before the current one, the most recent on top. Back returns
+		/// to the top index, so it retraces the pages the user actually saw.
+		/// </summary>
+		private readonly Stack<int> _History = new Stack<int>();
 		/// <summary>
 		/// The index stays -1 until the first page is added, and CurrentPage is null until then.
 		/// </summary>
@@ -126,27 +138,51 @@
 			_DescriptionLabel.Text = page.Description;
 			if (string.IsNullOrEmpty(_Caption))
 				Text = page.Title;
-			// Back is disabled on the first page and on any start page, so the wizard never goes
-			// back past a start page.
-			_BackButton.Enabled = aIndex > 0 && _PageTypes[aIndex] != PageType.ptStart;
+			// Back is disabled on the first page shown and on any start page, so the wizard never
+			// goes back past a start page.
+			_BackButton.Enabled = _History.Count > 0 && _PageTypes[aIndex] != PageType.ptStart;
 			_NextButton.ResourceID = _PageTypes[aIndex] == PageType.ptFinish ? "WizardForm_Finish" : "WizardForm_Next";
 		}
 
 		/// <summary>
-		///		Adds a page; the first page added is shown.
+		///		Adds a page that is always shown; the first page added is shown.
 		/// </summary>
 		public void PageAdd(WizardPage aPage, PageType aPageType) {
+			PageAdd(aPage, aPageType, null);
+		}
+
+		/// <summary>
+		///		Adds a page that is shown only when aCondition holds for the state at the moment the wizard
+		///		moves forward to it. A null condition shows the page always. The first page added is shown
+		///		at once and its condition is not checked.
+		/// </summary>
+		public void PageAdd(WizardPage aPage, PageType aPageType, Predicate<WizardStateBO> aCondition) {
 			// Every page shares the wizard's one state object.
 			aPage.State = _State;
 			_Pages.Add(aPage);
 			_PageTypes.Add(aPageType);
+			_PageConditions.Add(aCondition);
 			// Only the first page added is shown here; later pages wait for Accept.
 			if (_PageIndex < 0)
 				PageShow(0);
 		}
 
 		/// <summary>
-		///		Runs a wizard command: Accept validates the page and moves on (on the finish page it saves
+		///		Returns the index of the first page after aIndex whose condition holds for the current
+		///		state, or -1 when there is none.
+		/// </summary>
+		private int PageNextIndex(int aIndex) {
+			for (int i = aIndex + 1; i < _Pages.Count; i++) {
+				Predicate<WizardStateBO> condition = _PageConditions[i];
+				if (condition == null || condition(_State))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///		Runs a wizard command: Accept validates the page and moves on to the next page whose condition
+		///		holds (on the finish page, or when no such page follows, it saves
 		///		the state and closes with OK), Back stores the page and moves back without validating, Cancel closes without saving.
 		/// </summary>
 		public void CommandExecute(WizardCommand aCommand) {
@@ -156,7 +192,9 @@
 						// The page's input is stored without validating, so invalid input is kept
 						// when going back.
 						_Pages[_PageIndex].StateStore();
-						PageShow(_PageIndex - 1);
+						// Back returns to the page shown before this one, which is not always the
+						// previous index when pages were skipped.
+						PageShow(_History.Pop());
 					}
 					break;
 
@@ -171,16 +209,20 @@
 					if (!_Pages[_PageIndex].StateValidate())
 						return;
 
-					// A finish page closes the wizard even when pages follow it. The last page
-					// also finishes, even if it is not a finish page.
-					if (_PageTypes[_PageIndex] == PageType.ptFinish || _PageIndex == _Pages.Count - 1) {
+					// A finish page closes the wizard even when pages follow it. A page with no
+					// following page whose condition holds also finishes, even if it is not a finish
+					// page. The conditions see the state after this page was validated.
+					int next = _PageTypes[_PageIndex] == PageType.ptFinish ? -1 : PageNextIndex(_PageIndex);
+					if (next < 0) {
 						// If Save throws, the form stays open without a result.
 						_State.Save();
 						DialogResult = DialogResult.OK;
 						Close();
 					}
-					else
-						PageShow(_PageIndex + 1);
+					else {
+						_History.Push(_PageIndex);
+						PageShow(next);
+					}
 					break;
 			}
 		}
